Windows lets a user switch off a startup entry in Task Manager without deleting it, and our autostart code knows nothing about that. Turning the setting off and on again in the app then changes nothing: the entry is rewritten, the log says it is enabled, and Windows still skips it. The same can happen after a removal and reinstall.

A switch-off made in Windows should be respected while our entry stays registered, noted in the log, and available for other code to query. Registering from scratch should give a working autostart, and unregistering should leave no leftover state.

Sync looks at a single fact: the string stored under the Run key. It builds the expected command, compares it with what ReadValue returns, and stops if they match. That would be enough if the Run value alone decided whether Windows starts the program, but it does not. When someone switches a startup item off in Task Manager or in the Windows settings, the Run value stays and a separate binary value of the same name is kept under Explorer\StartupApproved\Run in the same user hive. Windows checks that value at sign-in and skips the entry if it is marked off.

Take a user whose Run value already holds the right quoted launcher path and whose approval value begins with byte 3, which means off. With the present lines, Sync(true) finds the strings equal and returns without a word. The setting says on, the registry seems to agree, and nothing starts at sign-in. Whoever looks into it finds nothing in the log to explain why.

The worse case comes when that user tries to fix it from inside the app. Sync(false) deletes the Run value and logs "выключен"; Sync(true) then sees null against a path, writes the value and logs "включён" with the launcher. The approval value still begins with 3, because nothing here touches it and, as far as I know, Windows does not tidy it up when a Run value disappears. The log claims success and autostart remains dead. Remove has the same gap: it clears only the Run value, so a later installation for the same user can inherit the old mark.

The blunt cure is to delete the mark whenever Sync(true) runs. I reject that. The application calls AutoStart.Sync(settings.AutoStart), by the look of it during startup, and the setting defaults to true when absent. Clearing the mark on every such call would undo a choice the user deliberately made in Windows, each time they open the program by hand. A startup item that keeps switching itself back on is precisely what that Windows control is there to prevent.

What I can use instead is whether our entry already exists. If the Run value is present, a mark beside it belongs to a live registration and expresses the user's wish, so it stays. If the Run value is absent, the mark is a leftover from an earlier registration, and a fresh one should not be bound by it. This also gives the in-app switch its expected meaning without a new parameter on Sync: turning it off unregisters and clears the mark, and turning it on registers cleanly. The existing call compiles and behaves as it did in the ordinary case.

There is a middle case, where the Run value exists but holds a different path, perhaps because the launcher location has changed. The present lines rewrite the string, and that has to continue. Here current is not null, so the mark is left in place: a corrected path is maintenance, not a request to override the user. The usual "включён" line is still logged, and the check after it adds that Windows is holding the entry off, so the two lines together tell the truth.

The order of the two registry operations matters, and it differs by direction. When registering, I clear the mark first and write the Run value second. If the second step throws, the next Sync still finds no entry and tries again from the start. The reverse order could leave a written entry next to a stale mark, which later calls would take for the user's choice. When unregistering, I delete the Run value first and the mark after it. Were the mark to go first and the Run deletion fail, an entry the user had switched off twice over would come back to life.

To read the mark I test the lowest bit of the first byte. The layout is not formally documented, but values such as 2 and 6 are known to mean allowed and 3 means off, so the odd bit is the part to rely on. A missing key, a missing value, a value that is not binary or an empty array all count as not switched off, which matches how Windows treats an entry that has never been toggled. I never write this value, only delete it, so I do not have to produce a format I do not own. The clearing helper opens the key without creating it, so a machine that lacks the key stays as it was.

Other code should be able to learn the state too. SettingsViewModel already offers IsAutoStartSupported on top of IsSupported, so a similar read-only property fits here and lets the settings page explain a switch that is on but has no effect. It requires both the entry and the mark, since a leftover mark without an entry blocks nothing. It returns false outside Windows and when the registry cannot be read. Unlike IsSupported, which rests on a Lazy value, it reads the registry on each call, because the user can change the state while the program is running.

Failure handling keeps its shape. Everything new inside Sync sits in the existing try, so a denied key still ends in the same warning and does not disturb startup. Remove still swallows its errors, and it still does not depend on Launcher. The stored Run string, its name and its quoting are untouched.

One consequence deserves to be stated plainly. If some cleanup tool deletes only the Run value and leaves the mark, the next Sync(true) registers afresh and the entry becomes active, whereas today it would be written and remain blocked. With the app's own setting on and no registration left, I think that is the right reading, and the user can switch it off in Windows again.

Tests here need a real user hive or a throwaway one. They should pin four cases: a matching entry with first byte 3 keeps both values after Sync(true) and the new property is true; Sync(false) followed by Sync(true) leaves the entry and no mark; a differing path with byte 3 gets the new path and keeps the mark; Remove leaves neither value. A first byte of 2 should read as not switched off.

@@ -12,10 +12,16 @@
 /// Записывается адрес запуска из корня установки Velopack (<c>{RootAppDir}\{имя .exe}</c>),
 /// если такой файл есть, иначе — путь к текущему .exe. Вне Windows и вне установки Velopack
 /// автозапуск не поддерживается.
+///
+/// Пользователь может выключить запись средствами Windows (диспетчер задач, «Параметры»): сама
+/// запись остаётся, а отметка хранится отдельно, в <c>Explorer\StartupApproved\Run</c>. Пока запись
+/// существует, эта отметка уважается; при снятии записи и при регистрации с нуля она удаляется.
 /// </summary>
 public static class AutoStart
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string ApprovedKey =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string ValueName = "EldeVex";
 
     /// <summary>
@@ -28,7 +34,23 @@
     public static bool IsSupported => Launcher.Value is not null;
 
     /// <summary>
+    /// Запись автозагрузки есть, но пользователь выключил её средствами Windows, поэтому при входе
+    /// она не сработает. Читается из реестра при каждом обращении; false вне Windows и при
+    /// недоступном реестре.
+    /// </summary>
+    public static bool IsDisabledInWindows
+    {
+        get
+        {
+            if (!OperatingSystem.IsWindows()) return false;
+            try { return ReadValue() is not null && HasDisabledMark(); }
+            catch (Exception) { return false; }
+        }
+    }
+
+    /// <summary>
     /// Приводит запись автозагрузки к <paramref name="enabled"/>. Пишет только при расхождении.
+    /// Существующую запись, выключенную пользователем в Windows, обратно не включает.
     /// </summary>
     public static void Sync(bool enabled)
     {
@@ -37,14 +59,31 @@
         try
         {
             // Quoting keeps a path with spaces as one command, e.g. "C:\Users\A B\EldeVex.exe".
-            // Disabling maps to null, which WriteValue treats as delete.
+            // Disabling maps to null, the same as a missing entry.
             var expected = enabled ? $"\"{launcher}\"" : null;
             // A missing entry reads as null. Disabling when nothing is registered therefore writes
             // nothing.
-            if (ReadValue() == expected) return;
+            var current = ReadValue();
+            if (current != expected)
+            {
+                if (enabled)
+                {
+                    // Without an entry the mark is a leftover of an earlier registration. It goes
+                    // first: if the write then fails, the next Sync starts from scratch again.
+                    if (current is null) ClearDisabledMark();
+                    WriteValue(expected);
+                }
+                else
+                {
+                    Unregister();
+                }
 
-            WriteValue(expected);
-            AppLog.Info("autostart", enabled ? $"включён → {launcher}" : "выключен");
+                AppLog.Info("autostart", enabled ? $"включён → {launcher}" : "выключен");
+            }
+
+            // The user's choice in Windows wins over the setting, but must be visible in the log.
+            if (enabled && HasDisabledMark())
+                AppLog.Info("autostart", "запись выключена пользователем в Windows, при входе не сработает");
         }
         catch (Exception ex)
         {
@@ -53,12 +92,12 @@
         }
     }
 
-    /// <summary>Снимает запись автозагрузки.</summary>
+    /// <summary>Снимает запись автозагрузки вместе с отметкой Windows о её выключении.</summary>
     public static void Remove()
     {
         if (!OperatingSystem.IsWindows()) return;
         // Does not depend on Launcher, so the entry is cleared even outside a Velopack install.
-        try { WriteValue(null); }
+        try { Unregister(); }
         catch (Exception) { /* реестр недоступен — пропускаем */ }
     }
 
@@ -67,6 +106,24 @@
     {
         using var key = Registry.CurrentUser.OpenSubKey(RunKey, writable: false);
         return key?.GetValue(ValueName) as string;
+    }
+
+    /// <summary>Стоит ли в Windows отметка, что запись выключена пользователем.</summary>
+    [SupportedOSPlatform("windows")]
+    private static bool HasDisabledMark()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: false);
+        // The low bit of the first byte means "off" (2 and 6 are on, 3 is off). No value means the
+        // entry was never toggled, i.e. it is on.
+        return key?.GetValue(ValueName) is byte[] { Length: > 0 } state && (state[0] & 1) != 0;
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static void ClearDisabledMark()
+    {
+        // The key belongs to Windows, so it is not created when missing.
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+        key?.DeleteValue(ValueName, throwOnMissingValue: false);
     }
 
     [SupportedOSPlatform("windows")]
@@ -82,6 +139,14 @@
         }
 
         key.SetValue(ValueName, value, RegistryValueKind.String);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static void Unregister()
+    {
+        // The entry goes first: clearing the mark of a surviving entry would switch it back on.
+        WriteValue(null);
+        ClearDisabledMark();
     }
 
     /// <summary>
